A compound entity keeps its origin as four independent optional numbers: a chromatogram ID and peak ID, and a deconvoluted spectrum ID and peak ID. Nothing ties a peak to its parent, so moving a compound to another chromatogram can leave the old peak ID behind. Report code that wants to know where a compound came from, or whether two compounds share an origin, has to work it out from the raw numbers. The compound entity class should let callers record a source and its peak together, ask which kinds of source are recorded, and compare origins. The existing ID properties must behave as they do now.

The class holds the origin of a compound in m_srcChromId, m_srcChromPeakId, m_srcDeconSpecId and m_srcDeconSpecPeakId, each a separate Nullable<int>. The four matching interface properties read and write one field each. So the class stores the numbers faithfully, but it has no notion that the first two belong together and the last two belong together.

That shows as soon as a source changes. Take an entity with SourceChromID 3 and SourceChromPeakID 12. If a caller moves it to chromatogram 5 by setting only SourceChromID, the setter touches only m_srcChromId, and the entity now claims peak 12 of chromatogram 5. Peak 12 was a peak of chromatogram 3, and there may be no such peak in 5. Nothing is thrown, because each setter only knows its own number.

The second gap is on the reading side. To learn whether a compound comes from a chromatogram, a deconvoluted spectrum, both or neither, a caller has to test the IDs and decide what a peak ID without a parent means. To learn whether two compounds share an origin, it has to compare four pairs of nullables. In C#, two null Nullable<int> values compare equal, so the obvious comparison says that two compounds with no source at all have the same source. For grouping in a report, that is the wrong answer.

I want the pair to exist as a thing inside the class. A small private struct, SourceRef, carries Id and PeakId, and the entity holds two of them, m_srcChrom and m_srcDeconSpec. The struct also owns the two rules that matter: a reference counts as recorded only when it has an Id, and two references match when both are unrecorded or when Id and PeakId are both equal.

The tempting shortcut is to have the SourceChromID setter clear the peak ID whenever the ID changes. I reject it. A caller may quite properly set the peak ID first and the chromatogram ID second, and with a clearing setter that order would silently lose the peak. The four properties therefore keep plain get and set behaviour, now reading and writing m_srcChrom.Id, m_srcChrom.PeakId and their spectrum counterparts. Setting the pair together becomes a separate, explicit operation.

That operation comes as SetSourceChromatogram and SetSourceDeconSpectrum. Each takes a plain int for the parent and a Nullable<int> for the peak, because a source without a parent ID makes no sense while a source without a known peak does. In the earlier example, SetSourceChromatogram(5, null) leaves SourceChromID at 5 and SourceChromPeakID at null, where today's single setter leaves 5 and 12. I make the peak a required argument so that a caller has to say that there is none instead of forgetting it.

Each of the two replaces only its own kind. The class summary speaks of a chromatogram or a deconvoluted spectrum, but the present fields allow both at once, and a spectrum deconvoluted around a chromatogram peak would probably have good reason to record both. Making one kind wipe the other would add a restriction that the data does not have today. For the same reason RecordedSources returns a flags enum, SourceKinds, which can say Chromatogram and DeconSpectrum together, instead of a single either-or value.

HasSameSource is the comparison. It returns false for a null argument, and false when this entity has no recorded source, so two blank compounds do not end up grouped together. Otherwise both the chromatogram and the spectrum reference have to match. With chromatogram 3 and peak 12 on both sides and no spectrum on either, the answer is true. With peak 12 on one side and peak 14 on the other it is false, and it is also false when one side has no peak ID, because an unknown peak is no evidence of the same peak.

An orphaned peak ID needs a deliberate answer. Suppose one compound has SourceDeconSpecID 7 and a stray SourceChromPeakID 4 with no chromatogram ID, and another has SourceDeconSpecID 7 and nothing else. The stray 4 points at nothing, so RecordedSources reports DeconSpectrum alone for both, and Matches treats both chromatogram references as equally unrecorded. HasSameSource then answers true in either direction. The stray number itself still reads back through its property, since I do not want a query to hide or repair stored values.

The argument of HasSameSource is IRptEntityCpd and not the class. Elsewhere in the report builder a CompoundEntity property and the sequence entity's m_cpdEntity field are both typed as that interface, so the other compound usually arrives that way. The method builds two SourceRef values from the interface's ID properties and never needs to know the concrete type. The new members themselves sit on the class, because the interface is a contract that others may implement and widening it would break them. A caller holding only the interface has to get at the class for the receiving side, which I accept for now.

The constructors follow from the field change. The default one assigns two empty references where it now assigns four nulls, with the same visible result: all four IDs read as null. The copy constructor assigns two structs where it now copies four numbers. Since SourceRef is a struct, this is a copy by value, so calling SetSourceChromatogram on a copy leaves the entity it came from alone. That is worth a comment there, because a later switch from struct to class would break it without any compiler complaint.

Using a mutable struct deserves a second look, as it can go wrong when a copy is modified by accident. Here the setters write straight to a field of the entity, so m_srcChrom.Id = value changes the stored value and not a temporary. SourceRef is private and nested, so no caller can receive one and try to modify it. An immutable struct would make each single-ID setter rebuild the pair, which is more code for no gain in this class.

I leave m_fromHighestPeak and m_hasIdMatch out of the pairs. They are facts about the compound and not part of the address of its source, and I cannot tell from a new ID whether the new peak is the highest. So the two recording methods do not touch them, and a caller that changes the source still decides about those flags itself.

Tests should first pin the old contract: each of the four properties round-trips on its own, in any order, including a peak ID set before its parent. Then come the new points: recording a chromatogram with a null peak clears an older peak ID and leaves the spectrum IDs alone; RecordedSources gives None, each single kind and both; a lone peak ID gives None. For the comparison I would cover equal pairs, differing peaks, a missing peak on one side, two blank entities, a null argument and a spectrum recorded on one side only. A last case should change the source of a copied entity and check that the first one keeps its IDs.

@@ -39,14 +39,24 @@
 
     /// <summary>
     /// Compound entity that records its source chromatogram or deconvoluted spectrum, its child
-    /// entities and the evidence ion m/z range.
+    /// entities and the evidence ion m/z range. Each source is held as a pair of ID and peak ID, so
+    /// that it can be recorded, queried and compared as a whole.
     /// </summary>
     public class RptEntityCpd : RptEntity, IRptEntityCpd
     {
-        private Nullable<int> m_srcChromId;
-        private Nullable<int> m_srcChromPeakId;
-        private Nullable<int> m_srcDeconSpecId;
-        private Nullable<int> m_srcDeconSpecPeakId;
+        /// <summary>
+        /// The kinds of source a compound can record. Both may be present at once.
+        /// </summary>
+        [Flags]
+        public enum SourceKinds
+        {
+            None = 0,
+            Chromatogram = 1,
+            DeconSpectrum = 2
+        }
+
+        private SourceRef m_srcChrom;
+        private SourceRef m_srcDeconSpec;
         private Nullable<bool> m_fromHighestPeak;
         private Nullable<bool> m_hasIdMatch;
         private IRange m_evidenceIonMzRange;
@@ -56,10 +66,8 @@
         public RptEntityCpd()
         {
             m_children = null;
-            m_srcChromId = null;
-            m_srcChromPeakId = null;
-            m_srcDeconSpecId = null;
-            m_srcDeconSpecPeakId = null;
+            m_srcChrom = new SourceRef(null, null);
+            m_srcDeconSpec = new SourceRef(null, null);
             m_fromHighestPeak = null;
             m_hasIdMatch = null;
             m_evidenceIonMzRange = null;
@@ -68,13 +76,14 @@
         public RptEntityCpd(RptEntityCpd src)
             : base(src)
         {
-            m_srcChromId = src.m_srcChromId;
             m_fromHighestPeak = src.m_fromHighestPeak;
             m_hasIdMatch = src.m_hasIdMatch;
 
-            m_srcChromPeakId = src.m_srcChromPeakId;
-            m_srcDeconSpecId = src.m_srcDeconSpecId;
-            m_srcDeconSpecPeakId = src.m_srcDeconSpecPeakId;
+            // SourceRef is a struct, so these are copies by value and the two entities stay
+            // independent.
+            m_srcChrom = src.m_srcChrom;
+            m_srcDeconSpec = src.m_srcDeconSpec;
+
             // The m/z range is cloned when present, so changing the copy's range leaves the source
             // untouched.
             m_evidenceIonMzRange = null;
@@ -106,6 +115,41 @@
         }
 
         /// <summary>
+        /// The kinds of source recorded for this compound. A peak ID without its chromatogram or
+        /// spectrum ID does not count.
+        /// </summary>
+        public SourceKinds RecordedSources
+        {
+            get
+            {
+                SourceKinds result = SourceKinds.None;
+                if (m_srcChrom.IsRecorded)
+                {
+                    result |= SourceKinds.Chromatogram;
+                }
+                if (m_srcDeconSpec.IsRecorded)
+                {
+                    result |= SourceKinds.DeconSpectrum;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when both compounds record the same sources, peaks included. Compounds without a
+        /// recorded source never match, not even each other.
+        /// </summary>
+        public bool HasSameSource(IRptEntityCpd other)
+        {
+            if ((other == null) || (RecordedSources == SourceKinds.None))
+            {
+                return false;
+            }
+            return m_srcChrom.Matches(new SourceRef(other.SourceChromID, other.SourceChromPeakID))
+                && m_srcDeconSpec.Matches(new SourceRef(other.SourceDeconSpecID, other.SourceDeconSpecPeakID));
+        }
+
+        /// <summary>
         /// Null when there is no data item or its object is not an ICompound.
         /// </summary>
         ICompound IRptEntityCpd.Compound
@@ -129,13 +173,31 @@
 
         Nullable<bool> IRptEntityCpd.HasIdMatch { get => m_hasIdMatch; set => m_hasIdMatch = value; }
 
-        Nullable<int> IRptEntityCpd.SourceChromID { get => m_srcChromId; set => m_srcChromId = value; }
-
-        Nullable<int> IRptEntityCpd.SourceChromPeakID { get => m_srcChromPeakId; set => m_srcChromPeakId = value; }
-
-        Nullable<int> IRptEntityCpd.SourceDeconSpecID { get => m_srcDeconSpecId; set => m_srcDeconSpecId = value; }
-
-        Nullable<int> IRptEntityCpd.SourceDeconSpecPeakID { get => m_srcDeconSpecPeakId; set => m_srcDeconSpecPeakId = value; }
+        Nullable<int> IRptEntityCpd.SourceChromID { get => m_srcChrom.Id; set => m_srcChrom.Id = value; }
+
+        Nullable<int> IRptEntityCpd.SourceChromPeakID { get => m_srcChrom.PeakId; set => m_srcChrom.PeakId = value; }
+
+        Nullable<int> IRptEntityCpd.SourceDeconSpecID { get => m_srcDeconSpec.Id; set => m_srcDeconSpec.Id = value; }
+
+        Nullable<int> IRptEntityCpd.SourceDeconSpecPeakID { get => m_srcDeconSpec.PeakId; set => m_srcDeconSpec.PeakId = value; }
+
+        /// <summary>
+        /// Records the source chromatogram and its peak together, replacing both earlier IDs. Pass
+        /// null when the peak is not known. A recorded deconvoluted spectrum is kept.
+        /// </summary>
+        public void SetSourceChromatogram(int chromId, Nullable<int> chromPeakId)
+        {
+            m_srcChrom = new SourceRef(chromId, chromPeakId);
+        }
+
+        /// <summary>
+        /// Records the source deconvoluted spectrum and its peak together, replacing both earlier
+        /// IDs. Pass null when the peak is not known. A recorded chromatogram is kept.
+        /// </summary>
+        public void SetSourceDeconSpectrum(int deconSpecId, Nullable<int> deconSpecPeakId)
+        {
+            m_srcDeconSpec = new SourceRef(deconSpecId, deconSpecPeakId);
+        }
 
         /// <summary>
         /// Null when there is no compound or no algorithm types. An empty list is reported as null,
@@ -160,5 +222,32 @@
         }
 
         IRange IRptEntityCpd.EvidenceIonMzRange { get => m_evidenceIonMzRange; set => m_evidenceIonMzRange = value; }
+
+        /// <summary>
+        /// ID of a chromatogram or deconvoluted spectrum with the ID of the peak in it.
+        /// </summary>
+        private struct SourceRef
+        {
+            public Nullable<int> Id;
+            public Nullable<int> PeakId;
+
+            public SourceRef(Nullable<int> id, Nullable<int> peakId)
+            {
+                Id = id;
+                PeakId = peakId;
+            }
+
+            public bool IsRecorded { get => Id.HasValue; }
+
+            public bool Matches(SourceRef other)
+            {
+                // Without its parent ID a peak ID points at nothing, so it is not compared.
+                if (!IsRecorded || !other.IsRecorded)
+                {
+                    return IsRecorded == other.IsRecorded;
+                }
+                return (Id == other.Id) && (PeakId == other.PeakId);
+            }
+        }
     }
 }
